During the starting descriptions, the stamina gauge plays its fill or drain movement once and then freezes, slightly past the intended end value. A player who is still reading the text when it ends never sees the movement again. While any of the three animated starting descriptions is open, the gauge should stop exactly on its end value, rest there for a moment, and replay from its starting value until the player moves on. The first of the three should also always start from an empty gauge, even when it is entered again. Fill and drain speeds stay as they are.

StartDescription2_Update, StartDescription3_Update and StartDescription4_Update all work the same way. Each compares m_stamina_buff with an end value, moves it by Time.deltaTime times a speed while the comparison holds, and passes it to setStamina. Once the comparison fails, the same number goes to the gauge on every later frame. Nothing in these three handlers starts the movement again, so a player who reads slowly sees it once at most.

The end value is also imprecise. The comparison comes before the step and includes equality, so the last step always goes past the limit. Take StartDescription2 with frames of 0.25 seconds, starting from 0. Each step adds 2, the fifteenth update gives 30, and because 30 <= 30.0f is true, the sixteenth gives 32. The gauge then stays at 32. With the same frame length, StartDescription4 goes from 60 to 100 in ten updates and then settles on 104, while StartDescription3 drains to 0 and then settles on -2.

StartDescription2_Enter is empty, although the comment on m_stamina_buff says that each description's Enter sets its starting point. On the first visit the field is probably still at its default of 0, so the fill looks right. If the state is entered again, the fill starts from whatever an earlier animation left behind, and above 30 it does not move at all. Setting the field to 0 in that Enter makes the comment true, and it matters more now that the replay needs a defined start.

I want one private method, playStaminaDemo, which takes the start, the end and the speed, because the three handlers differ only in those numbers. Writing the rest and restart logic three times would triple the places where it can go wrong. Mathf.MoveTowards suits this well: it handles both directions with a positive speed, and it returns the target itself once the remaining distance fits in the step. This means the test against the end value can be a plain inequality, without a tolerance.

When the value is at its end, the method adds Time.deltaTime to m_stamina_demo_hold, and at 1.5 seconds it sets m_stamina_buff back to the start. I considered restarting immediately, but the gauge would then jump away in the very next frame, and the end value is what the player is supposed to notice. The counter is cleared on every moving frame. A description left in the middle of a rest therefore cannot shorten the rest in the next one, provided that the next one begins away from its end value, as all three do.

With the same 0.25 second frames, StartDescription2 now reaches 30 on the fifteenth update and shows 30 through the twentieth. On the twenty-first, the counter reaches 1.5 and the gauge shows 0, and the twenty-second shows 2 again. StartDescription4 shows 100 on the tenth update and returns to 60 on the sixteenth. The speeds of 8 and 16 per second are unchanged, so the first run looks the same up to its end value.

None of the three Update handlers fires an FSM event, so a replay cannot delay or trigger a transition by itself. Leaving the description is probably decided by the FSM when the player advances the text. If Time.deltaTime is 0 during a pause, both the movement and the rest stand still, which matches how the animation already behaves. A very long frame lands on the end value and does not carry the surplus into the rest, which is acceptable for a demonstration.

A test should drive each Update with fixed frame lengths and check the values given to setStamina: no value beyond the end, the end value held during the rest, and then the starting value. It should also enter StartDescription2 with a leftover stamina value and expect the fill to begin from 0. The handler names and resultTask_ stay as they are, so the existing test that expects resultTask_ to be null is not affected.

@@ -19,6 +19,12 @@
 		/// Enter sets its starting point.
 		/// </summary>
 		private float m_stamina_buff;
+		/// <summary>
+		/// Seconds the gauge rests on the end value before a start description replays its
+		/// animation, and the time rested so far.
+		/// </summary>
+		private const float STAMINA_DEMO_HOLD_SEC = 1.5f;
+		private float m_stamina_demo_hold;
 		/// <summary>
 		/// Thresholds compared against the gauge's getStaminaBackup in the SelectResult handlers,
 		/// plus the remaining distance at which RaceMain3 finishes.
@@ -190,16 +196,13 @@
 //===================================
 		public void StartDescription2_Enter ()
 		{
+				m_stamina_buff = 0.0f;
 		}
 	
 		public void StartDescription2_Update ()
 		{
-				// Fills at 8 per second until just past 30; the check precedes the add, so the
-				// last step can overshoot slightly.
-				if (m_stamina_buff <= 30.0f) {
-						m_stamina_buff += Time.deltaTime * 8.0f;
-				}
-				m_race_gauge_point_act_comp.setStamina (m_stamina_buff);
+				// Fills from 0 to 30 at 8 per second, then replays.
+				playStaminaDemo (0.0f, 30.0f, 8.0f);
 		}
 	
 //===================================
@@ -212,11 +215,8 @@
 	
 		public void StartDescription3_Update ()
 		{
-				// Drains from 30 at 8 per second, ending a little below 0.
-				if (m_stamina_buff >= 0.0f) {
-						m_stamina_buff -= Time.deltaTime * 8.0f;
-				}
-				m_race_gauge_point_act_comp.setStamina (m_stamina_buff);
+				// Drains from 30 to 0 at 8 per second, then replays.
+				playStaminaDemo (30.0f, 0.0f, 8.0f);
 		}
 	
 //===================================
@@ -229,9 +229,25 @@
 	
 		public void StartDescription4_Update ()
 		{
-				// Fills from 60 at 16 per second, passing 100 after about 2.5 seconds.
-				if (m_stamina_buff <= 100.0f) {
-						m_stamina_buff += Time.deltaTime * 16.0f;
+				// Fills from 60 to 100 at 16 per second, about 2.5 seconds, then replays.
+				playStaminaDemo (60.0f, 100.0f, 16.0f);
+		}
+	
+		/// <summary>
+		/// Moves the gauge one frame towards "to" at "speed" per second. After resting there for
+		/// STAMINA_DEMO_HOLD_SEC it starts over at "from".
+		/// </summary>
+		private void playStaminaDemo (float from, float to, float speed)
+		{
+				if (m_stamina_buff != to) {
+						// MoveTowards returns exactly "to" on the last step, so the test above is safe.
+						m_stamina_buff = Mathf.MoveTowards (m_stamina_buff, to, Time.deltaTime * speed);
+						m_stamina_demo_hold = 0.0f;
+				} else {
+						m_stamina_demo_hold += Time.deltaTime;
+						if (m_stamina_demo_hold >= STAMINA_DEMO_HOLD_SEC) {
+								m_stamina_buff = from;
+						}
 				}
 				m_race_gauge_point_act_comp.setStamina (m_stamina_buff);
 		}
